Every touch event in the input loop is written out twice, once as the OnZalrarixTouch message and again, guarded by isMouse, as the matching OnZalrarixMouse message. This happens five times. Sending the pair should be a single step, so the two names and the mouse rule cannot drift apart. Message names and their order must stay as they are.

In Update, each event is written as a pair. First comes touch.SendEventToTarget with a name starting "OnZalrarixTouch". Then comes `if(touch.isMouse)` with the same suffix under "OnZalrarixMouse". The pattern covers Enter, Exit, Down, UpAsButton and Up, so the mouse rule is repeated five times over. Adding an event, or changing how the mouse flag gates the second message, means touching every pair. A typo in just one of the two names would go unnoticed, because SendMessage uses DontRequireReceiver.

I plan to give Touch a small method that takes the event suffix. It sends "OnZalrarixTouch" plus the suffix, and then "OnZalrarixMouse" plus the suffix when isMouse is set. It belongs on Touch because it needs that touch's isMouse and target, and SendEventToTarget already lives there. A helper on Input taking a Touch would work too, but it would only reach back into the touch. With the pairs collapsed, the enter/exit branch becomes one call choosing "Enter" or "Exit" from over. The Down, UpAsButton and Up blocks each become one call.

Nothing a receiver sees should change. The strings are built from the same parts, so "OnZalrarixTouch" + "UpAsButton" gives exactly "OnZalrarixTouchUpAsButton". The touch message still goes out before the mouse message. The new method calls SendEventToTarget, which assumes a non-null target. Every new call site stays inside the existing `touch.target != null` checks, so the comment there stays true.

As an example, take a mouse touch released while still over its target. Today it sends OnZalrarixTouchUpAsButton, OnZalrarixMouseUpAsButton, OnZalrarixTouchUp and OnZalrarixMouseUp, in that order. With the new method it sends the same four messages in the same order. A second finger, which has isMouse false, entering its target gets only OnZalrarixTouchEnter, both before and after. A test should record the received messages for a mouse touch and a non-mouse touch through a full down, exit, enter and up cycle, and compare the order.

@@ -140,23 +140,13 @@
 						// Mouse over events only work for one finger id. The mouse finger id proxy.
 						if(touch.over != over)
 						{
-							if(over)
-							{
-								touch.SendEventToTarget("OnZalrarixTouchEnter");
-								if(touch.isMouse) touch.SendEventToTarget("OnZalrarixMouseEnter");
-							}
-							else
-							{
-								touch.SendEventToTarget("OnZalrarixTouchExit");
-								if(touch.isMouse) touch.SendEventToTarget("OnZalrarixMouseExit");
-							}
+							touch.SendTouchAndMouseEvent(over ? "Enter" : "Exit");
 						}
 						touch.over = over;
 						
 						if (touch.state == 0)
 						{
-							touch.SendEventToTarget("OnZalrarixTouchDown");
-							if(touch.isMouse) touch.SendEventToTarget("OnZalrarixMouseDown");
+							touch.SendTouchAndMouseEvent("Down");
 						}
 					}
 					// Do not send events.
@@ -176,12 +166,10 @@
 						{
 							// Up-as-button fires only if the release happens over the original
 							// target.
-							touch.SendEventToTarget("OnZalrarixTouchUpAsButton");
-							if(touch.isMouse) touch.SendEventToTarget("OnZalrarixMouseUpAsButton");
+							touch.SendTouchAndMouseEvent("UpAsButton");
 						}
 						// Send final up event.
-						touch.SendEventToTarget("OnZalrarixTouchUp");
-						if(touch.isMouse) touch.SendEventToTarget("OnZalrarixMouseUp");
+						touch.SendTouchAndMouseEvent("Up");
 					}
 					
 					// Remove this touch after it has sent ending events.
@@ -346,5 +334,15 @@
 			// target must be non-null. Every caller checks it first.
 			target.gameObject.SendMessage(e, SendMessageOptions.DontRequireReceiver);
 		}
+
+		/// <summary>
+		/// Sends OnZalrarixTouch followed by name to the target, then OnZalrarixMouse followed by
+		/// name when this touch is the mouse. target must be non-null.
+		/// </summary>
+		public void SendTouchAndMouseEvent(string name)
+		{
+			SendEventToTarget("OnZalrarixTouch" + name);
+			if(isMouse) SendEventToTarget("OnZalrarixMouse" + name);
+		}
 	}
 }
